The settings-menu toggle test proves less than its comments claim. The key case is auto replay. The test says EveryPlay switches auto replay off "even though auto replay had been turned back on just before". Yet it never checks that auto replay really came back on, so the later OFF could just be left over from the earlier press. Several toggles also check only the stored flag or only the sprite, and some are never pressed back. Each toggle should be checked both ways, on screen and in the stored preference, so that a broken toggle fails the test.

The toggle test builds the menu with auto replay stored as on. It then presses each toggle on the settings listener. After the first press of the music toggle, it checks the "OFF" sprite, the stored sound flag and the stopped audio source. After the second press, it only checks that the audio source plays again. The sprite could stay "OFF", or the stored flag could stay false, and the test would still pass as long as the music restarted.

The weakest spot is the auto replay and EveryPlay part. The test presses AutoEveryPlayReplayStatus, checks the "OFF" sprite, and presses it again with no check. Then it presses EveryPlayStatus and asserts that the auto replay sprite is "OFF". The comment above that assertion rests on auto replay having been turned back on just before. Nothing checks that. Suppose the second press of AutoEveryPlayReplayStatus does nothing, or fails to redraw the sprite. Then the sprite still reads "OFF" from the first press, and the EveryPlay assertion passes even if EveryPlay never touches auto replay. The test cannot tell "EveryPlay turned it off" from "it was never turned back on". That is a real hole in the logic of the test, not just missing coverage.

Take the case where EveryPlayStatus leaves auto replay alone and the second AutoEveryPlayReplayStatus press fails to flip the value. Today the sprite reads "OFF" after the EveryPlay press and the assertion is green. With an assertion placed between the two presses that expects "ON" and a true isAutoReplayEnabled, the same code fails at that point. The later "OFF" can then only come from EveryPlay.

The other toggles have smaller versions of the same gap. facebookShareStatus is pressed once, and only the stored flag is checked. The shareStatus sprite is never compared with "OFF", and the option is never turned back on. EveryPlayStatus checks the stored flag when turned off but not the everyPlayStatus sprite. When turned back on, it checks only isAutoReplayEnabled. It checks neither that EveryPlay itself is on again nor that the auto replay sprite came back to "ON", which the "restores auto replay" comment implies.

I could also restart the host and reopen the menu to test persistence. That depends on how Host.Reset treats live objects, and the separate persistence test already covers the stored values across a restart. This test is about what the menu shows and writes as you press it. So I keep it to pairing every press with both a sprite check and a stored-flag check, and to pressing each two-state toggle back once.

The new checks take four places in the one method. After the second music press, the test expects "ON" and a true isSoundOn next to the existing isPlaying check. The Facebook toggle gets an "OFF" sprite check, a second press, and checks for "ON" and true. Between the two auto replay presses, the test asserts the false flag after the first press, and "ON" plus a true flag after the second. A comment there says why this matters for the EveryPlay assertion. In the EveryPlay block, the test checks the everyPlayStatus sprite for "OFF". After it is turned on again, it expects "ON", a true isEveryPlayOn, the restored auto replay flag, and an "ON" auto replay sprite. I extend the existing comment to say the restore shows in storage and on screen.

Pressing Facebook a second time leaves it enabled. No later line in the method reads the Facebook flag, so the order and results of the remaining checks stay as they are. The existing assertions are all kept, with the same expected values. The only change is that passing now requires each toggle to behave in both directions.

One assumption I make is that the EveryPlay-on path redraws the auto replay sprite as well as restoring the flag. The existing comment says it restores auto replay, and the off path already redraws that sprite. So the on path probably does the same. If it does not, the new assertion exposes exactly the mismatch between screen and storage that this test exists to catch.

@@ -135,22 +135,37 @@
 		// restarts it.
 		Assert.False(music.GetComponent<AudioSource>().isPlaying);
 		settings.MusicStatus();
+		// The second press turns sound back on, and both the sprite and the stored flag follow.
+		Assert.Equal("ON", SpriteOf(settings.musicStatus));
+		Assert.True(ControllerScript.isSoundOn());
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 
 		settings.facebookShareStatus();
+		Assert.Equal("OFF", SpriteOf(settings.shareStatus));
 		Assert.False(ControllerScript.isFacebookSharingEnabled());
+		settings.facebookShareStatus();
+		Assert.Equal("ON", SpriteOf(settings.shareStatus));
+		Assert.True(ControllerScript.isFacebookSharingEnabled());
 		settings.AutoEveryPlayReplayStatus();
 		Assert.Equal("OFF", SpriteOf(settings.autoReplayStatus));
+		Assert.False(ControllerScript.isAutoReplayEnabled());
 		settings.AutoEveryPlayReplayStatus();
+		// Auto replay is on again here, so that the OFF shown below can only come from EveryPlay.
+		Assert.Equal("ON", SpriteOf(settings.autoReplayStatus));
+		Assert.True(ControllerScript.isAutoReplayEnabled());
 		settings.EveryPlayStatus();
 		// Turning EveryPlay off also turns auto replay off and shows it as OFF, even though auto
 		// replay had been turned back on just before.
 		Assert.Equal("OFF", SpriteOf(settings.autoReplayStatus));
+		Assert.Equal("OFF", SpriteOf(settings.everyPlayStatus));
 		Assert.False(ControllerScript.isEveryPlayOn());
 		Assert.False(ControllerScript.isAutoReplayEnabled());
 		settings.EveryPlayStatus();
-		// Turning EveryPlay on again restores auto replay.
+		// Turning EveryPlay on again restores auto replay, in storage and on screen.
+		Assert.Equal("ON", SpriteOf(settings.everyPlayStatus));
+		Assert.True(ControllerScript.isEveryPlayOn());
 		Assert.True(ControllerScript.isAutoReplayEnabled());
+		Assert.Equal("ON", SpriteOf(settings.autoReplayStatus));
 	}
 
 	[Fact]
